The office menu decides whether to show "other" from a running tally of choices displayed so far. That tally depends on the order options are checked in, restarts at "problems", and includes choices from unrelated conversations, so "other" can appear in a full menu or vanish from a short one. It should depend only on how many office topics the client really has on offer, wherever they sit in the menu; entries without a rule of their own should not count. Also, a partner score exactly at the middle threshold should never offer "confrontation", which today can appear beside a proposal, wedding or everAfter. Other topics keep their present conditions.

The "other" entry is meant to be a filler: it is offered when the menu still has room and hidden once enough topics are there. The present code approximates "enough topics" with the field topicCount, which CheckChoiceOption changes as a side effect. Each displayed option adds one at the bottom of the method, and checking "problems" sets it back to zero. When "other" is asked about, it compares whatever the field holds at that moment with 5.

That makes the answer depend on history rather than on the client. The field is right only if "problems" is the first office option to be checked, every other topic is checked before "other", and nothing else is checked in between. None of this is stated or enforced in the method. The order comes from the story data, so someone rearranging the menu there could change when "other" appears without touching any code.

The increment also sits outside the dataset test, so a choice from any other conversation counts as well. In the usual flow the reset at "problems" probably hides this, because the menu most likely starts there. It is still a coincidence of ordering, and the menu is likely to be shown several times in one visit, since the sub-conversation controllers hand control back through ContinueStoryAfterSubStory.

A concrete case shows the fault. Suppose a client has exactly five topics available, a friend above level 0, no revealed affair and no strikes, and the menu asks about "friends" before "problems". Showing "friends" takes the count to 1, "problems" resets it to 0 and then brings it back to 1, and the other three take it to 4. "other" sees 4, passes the test against 5 and is displayed as a sixth entry. Had "problems" come first, the same client would have reached 5 and "other" would be hidden.

The opposite error is possible too. If a client has one topic on offer and four choices from a different dataset are checked between it and "other", the field reaches 5 and the filler disappears from a nearly empty menu. With the new lines the first client gives a count of 5 and "other" is hidden in any order. The second gives a count of 1, and "other" is then decided by its friend or inner-type condition alone.

The cure is to stop remembering and ask instead. Once the method no longer touches topicCount, its answer for a topic depends only on the state it reads, so the "other" rule can put the same question for every topic and count those that come back as Display. I list the nine topics that have rules in officeTopics and let CountOfficeTopicsOnOffer walk the list through CheckChoiceOption itself. The count and the menu then cannot disagree about a topic, because both use one rule.

I considered keeping the field and moving the increment inside the dataset test. That would deal with foreign choices but leave the dependence on order and on the reset. Resetting when a menu opens would be better, but the filter receives only a dataset and an option, with nothing marking the start of a menu. Pulling every rule into its own predicate would also work, at the cost of moving code that has no fault. Calling the filter again is smaller, with one obligation: "other" must never be put in officeTopics, or it would count itself without end. The comment on the array says so.

Two consequences of counting by list deserve attention. A topic placed after "other" in the menu now counts, where it did not before, and that is the intent. An office option with no rule, such as a plain way out of the conversation if the story has one, used to add to the tally when it came before "other" and now does not. I still have to check the "office main" story for such an entry and confirm that the limit of 5 still suits the space on screen.

The "other" rule itself becomes simpler without changing meaning. Today the first condition combines fewer than 5 topics, no revealed affair and fewer than 3 strikes, and the else branch hides the option at 5 topics or more, or when the client does not want to reveal the inner type. Whichever way the first condition fails, 5 or more topics always ends in Hidden. So I test the limit once at the top and let the remaining branches deal only with affair, strikes, friend and inner type.

Counting also brings out a flaw in the relationship topics. "proposal", "wedding" and "everAfter" are hidden when the score is below MidLoveScore, while "confrontation" is hidden only when the score is above it. At exactly the threshold neither test hides anything, so a client at partner level 0 with a change message is offered both a proposal and a confrontation about the same message. Under the present tally that single message takes up two of the five places.

I give the threshold value to the positive side, because the three step rules already accept a score of at least MidLoveScore. "confrontation" is now hidden from that value upwards. For level 0 at exactly the threshold, the present lines display both options and the new lines display only "proposal"; just below it, both versions display only "confrontation". One corner changes further: at exactly the threshold with a partner level other than 0, 1 or 2, "confrontation" used to show and now nothing does, which is already what happens for any score above it. I should check that the partner relationship controller treats the exact value as good news too.

The three step rules differ only in the level they demand, so they share IsPartnerStepOnOffer with levels 0, 1 and 2. It is the plain negation of the old hiding condition: a message exists, the score is not below the threshold, and the level matches. The two hand-written searches through plannedEvents, for ComingOut and for AffairResolution, likewise become FindPlannedEvent. It takes one or more character IDs and returns the first event in list order of the right type, which matters for the affair, where either the client's or the affair partner's event may come first and only the first one decides. Since these rules now run a second time whenever "other" is checked, having them short and free of side effects is worth the tidying.

Evaluating the rules twice per menu has a small cost: a few list scans and property reads on a conversation screen, which I accept. It does assume that the properties read from the sub-controllers have no side effects and give a steady answer. They probably do, as they read like plain state queries, but I will confirm that before relying on it.

A test should fix the client's state and ask for the office options in several orders, with "problems" first, last and absent, and expect the same answer for "other" each time. It should set up four and then five available topics to pin the limit, and check options from another dataset beforehand to show they have no effect. For the relationship topics it should take scores just below, at and just above MidLoveScore at levels 0, 1 and 2, and expect exactly one of the four each time. Finally, two AffairResolution events, one for the client and one for the partner, should be tried in both list orders, since the first must still decide.

@@ -4,8 +4,9 @@
  * "office main" story and sends every "prototype" node to PrototypeNodeHandler. That handler
  * either starts a sub-conversation controller or handles strikes and leaving inline. It also
  * stores the node and context, so ContinueStoryAfterSubStory can refresh the controllers and
- * resume at that node's "default" output. CheckChoiceOption filters the office menu, counting
- * displayed options in topicCount. When the story ends, onInterviewComplete is raised, and
+ * resume at that node's "default" output. CheckChoiceOption filters the office menu from the
+ * client's current state; its "other" entry gives way once enough of the topics in officeTopics
+ * are on offer. When the story ends, onInterviewComplete is raised, and
  * CreateTestData first builds a populated world if there is no client.
  */
 using FullSerializer;
@@ -68,11 +69,32 @@
 	public Action onInterviewComplete;
 
 	/// <summary>
-	/// Number of options displayed so far. It is reset to 0 when the "problems" option is checked
-	/// and incremented for every displayed option, including options of any other dataset. The
-	/// "other" option is hidden once it reaches 5.
-	/// </summary>
-	private int topicCount;
+	/// Dataset name of the office menu, the only dataset whose options are filtered.
+	/// </summary>
+	private const string officeChoiceDataset = "officeChoice";
+
+	/// <summary>
+	/// The "other" option is hidden once this many office topics are on offer.
+	/// </summary>
+	private const int topicLimitForOther = 5;
+
+	/// <summary>
+	/// The topics that compete with "other" for room in the office menu; their order here does not
+	/// matter. "other" itself must stay out of this list, because its own rule counts the topics
+	/// listed here and would never finish.
+	/// </summary>
+	private static readonly string[] officeTopics = new string[]
+	{
+		"problems",
+		"repressed",
+		"doHypno",
+		"proposal",
+		"wedding",
+		"everAfter",
+		"confrontation",
+		"affair",
+		"friends"
+	};
 
 	/// <summary>
 	/// Must run before the story can drive the scene. The UI is reset and the controllers
@@ -258,17 +280,15 @@
 
 	/// <summary>
 	/// Only the "officeChoice" dataset is filtered; options of other datasets are always displayed.
-	/// Every displayed option, of any dataset, increments topicCount.
+	/// The answer never depends on which options were checked before, so the "other" rule can ask
+	/// about the remaining topics through this same method.
 	/// </summary>
 	private ChoiceButtonDisplayType CheckChoiceOption(string dataset, string choiceOption)
 	{
-		if (ToolBox.StringCompare(dataset, "officeChoice"))
+		if (ToolBox.StringCompare(dataset, officeChoiceDataset))
 		{
 			if (ToolBox.StringCompare(choiceOption, "problems"))
 			{
-				// "problems" resets the count, so counting for "other" starts again from this
-				// option.
-				this.topicCount = 0;
 				if (GameWorld.GameState.client.Relationships.problems.problemList.size == 0)
 				{
 					return ChoiceButtonDisplayType.Hidden;
@@ -286,17 +306,7 @@
 					CharacterProblem innerTypeProblem = GameWorld.GameState.client.Relationships.problems.GetProblemForOpinionType(OpinionType.InnerTypeNotRevealed, false);
 					if (innerTypeProblem != null || (innerTypeProblem == null && GameWorld.GameState.client.Relationships.personalOpinions.Find("personal", OpinionType.InnerTypeNotRevealed) != null))
 					{
-						PlannedEvent comingOutEvent = null;
-						for (int i = 0; i < GameWorld.GameState.plannedEvents.Count; i++)
-						{
-							PlannedEvent plannedEvent = GameWorld.GameState.plannedEvents[i];
-							if (plannedEvent.eventType == PlannedEventType.ComingOut && plannedEvent.clientCharacterID == GameWorld.GameState.client.GetCharacterID())
-							{
-								comingOutEvent = plannedEvent;
-								break;
-							}
-						}
-						if (comingOutEvent == null)
+						if (this.FindPlannedEvent(PlannedEventType.ComingOut, GameWorld.GameState.client.GetCharacterID()) == null)
 						{
 							comingOutAvailable = true;
 						}
@@ -317,33 +327,31 @@
 			else if (ToolBox.StringCompare(choiceOption, "proposal"))
 			{
 				// The proposal, wedding and everAfter checks differ only in the partner level they
-				// require (0, 1 and 2). Each needs a relationship-change message whose score is at
-				// least MidLoveScore.
-				if (!this.partnerRelationshipController.HasPartnerRelationshipChangeMessage || this.partnerRelationshipController.PartnerMessage.relationshipScore < (float)Thresholds.MidLoveScore() || GameWorld.GameState.client.Relationships.PartnerRelationship.level != 0)
+				// require (0, 1 and 2).
+				if (!this.IsPartnerStepOnOffer(0))
 				{
 					return ChoiceButtonDisplayType.Hidden;
 				}
 			}
 			else if (ToolBox.StringCompare(choiceOption, "wedding"))
 			{
-				if (!this.partnerRelationshipController.HasPartnerRelationshipChangeMessage || this.partnerRelationshipController.PartnerMessage.relationshipScore < (float)Thresholds.MidLoveScore() || GameWorld.GameState.client.Relationships.PartnerRelationship.level != 1)
+				if (!this.IsPartnerStepOnOffer(1))
 				{
 					return ChoiceButtonDisplayType.Hidden;
 				}
 			}
 			else if (ToolBox.StringCompare(choiceOption, "everAfter"))
 			{
-				if (!this.partnerRelationshipController.HasPartnerRelationshipChangeMessage || this.partnerRelationshipController.PartnerMessage.relationshipScore < (float)Thresholds.MidLoveScore() || GameWorld.GameState.client.Relationships.PartnerRelationship.level != 2)
+				if (!this.IsPartnerStepOnOffer(2))
 				{
 					return ChoiceButtonDisplayType.Hidden;
 				}
 			}
 			else if (ToolBox.StringCompare(choiceOption, "confrontation"))
 			{
-				// Hidden only when the score is above MidLoveScore. At exactly MidLoveScore, both
-				// this and the level-matching proposal, wedding or everAfter option can be
-				// displayed.
-				if (!this.partnerRelationshipController.HasPartnerRelationshipChangeMessage || this.partnerRelationshipController.PartnerMessage.relationshipScore > (float)Thresholds.MidLoveScore())
+				// The counterpart of the three steps above. It needs a score below MidLoveScore,
+				// while they need at least MidLoveScore, so one message never offers both.
+				if (!this.partnerRelationshipController.HasPartnerRelationshipChangeMessage || this.partnerRelationshipController.PartnerMessage.relationshipScore >= (float)Thresholds.MidLoveScore())
 				{
 					return ChoiceButtonDisplayType.Hidden;
 				}
@@ -361,19 +369,7 @@
 				// Finds the first AffairResolution event planned for either the client or the
 				// affair partner. If that event belongs to the partner rather than the client, the
 				// option is hidden; with no such event it stays visible.
-				PlannedEvent affairResolutionEvent = null;
-				for (int j = 0; j < GameWorld.GameState.plannedEvents.Count; j++)
-				{
-					if (GameWorld.GameState.plannedEvents[j].clientCharacterID == GameWorld.GameState.client.GetCharacterID() || GameWorld.GameState.plannedEvents[j].clientCharacterID == GameWorld.GameState.client.Relationships.affairID)
-					{
-						PlannedEvent plannedEvent = GameWorld.GameState.plannedEvents[j];
-						if (plannedEvent.eventType == PlannedEventType.AffairResolution)
-						{
-							affairResolutionEvent = plannedEvent;
-							break;
-						}
-					}
-				}
+				PlannedEvent affairResolutionEvent = this.FindPlannedEvent(PlannedEventType.AffairResolution, GameWorld.GameState.client.GetCharacterID(), GameWorld.GameState.client.Relationships.affairID);
 				if (affairResolutionEvent != null && affairResolutionEvent.clientCharacterID != GameWorld.GameState.client.GetCharacterID())
 				{
 					return ChoiceButtonDisplayType.Hidden;
@@ -388,12 +384,15 @@
 			}
 			else if (ToolBox.StringCompare(choiceOption, "other"))
 			{
-				// "other" has two modes. With fewer than 5 topics shown, no revealed affair and
-				// fewer than 3 strikes, it needs a friend at level above 0. Otherwise it needs
-				// fewer than 5 topics and a client who wants to reveal the inner type. For
-				// example, with topicCount 2 and a revealed affair, it shows only if
-				// CheckIfClientWantsToRevealInnerType returns true.
-				if (this.topicCount < 5 && !GameWorld.GameState.client.Relationships.revealedAffair && GameWorld.GameState.client.State.mistakesMadeInProblemGame < 3)
+				// "other" only fills a menu that still has room, whatever the client's state.
+				if (this.CountOfficeTopicsOnOffer() >= topicLimitForOther)
+				{
+					return ChoiceButtonDisplayType.Hidden;
+				}
+				// With room left, "other" has two modes. With no revealed affair and fewer than 3
+				// strikes, it needs a friend at level above 0. Otherwise it needs a client who
+				// wants to reveal the inner type.
+				if (!GameWorld.GameState.client.Relationships.revealedAffair && GameWorld.GameState.client.State.mistakesMadeInProblemGame < 3)
 				{
 					bool hasFriend = false;
 					BetterList<CharacterRelationship> relationships = GameWorld.GameState.client.Relationships.GetListOfRelationships();
@@ -410,14 +409,56 @@
 						return ChoiceButtonDisplayType.Hidden;
 					}
 				}
-				else if (this.topicCount >= 5 || !this.CheckIfClientWantsToRevealInnerType())
-				{
-					return ChoiceButtonDisplayType.Hidden;
-				}
-			}
-		}
-		this.topicCount++;
+				else if (!this.CheckIfClientWantsToRevealInnerType())
+				{
+					return ChoiceButtonDisplayType.Hidden;
+				}
+			}
+		}
 		return ChoiceButtonDisplayType.Display;
+	}
+
+	/// <summary>
+	/// Applies the menu's own rules to every topic in officeTopics, so the count matches what the
+	/// menu displays, wherever each topic stands in it.
+	/// </summary>
+	private int CountOfficeTopicsOnOffer()
+	{
+		int topicsOnOffer = 0;
+		for (int i = 0; i < officeTopics.Length; i++)
+		{
+			if (this.CheckChoiceOption(officeChoiceDataset, officeTopics[i]) == ChoiceButtonDisplayType.Display)
+			{
+				topicsOnOffer++;
+			}
+		}
+		return topicsOnOffer;
+	}
+
+	/// <summary>
+	/// A step forward with the partner needs a relationship-change message whose score is at least
+	/// MidLoveScore, and a partnership at exactly the level the step starts from.
+	/// </summary>
+	private bool IsPartnerStepOnOffer(int requiredPartnerLevel)
+	{
+		return this.partnerRelationshipController.HasPartnerRelationshipChangeMessage && this.partnerRelationshipController.PartnerMessage.relationshipScore >= (float)Thresholds.MidLoveScore() && GameWorld.GameState.client.Relationships.PartnerRelationship.level == requiredPartnerLevel;
+	}
+
+	/// <summary>
+	/// Returns the first planned event of the given type that belongs to any of the given
+	/// characters, in the order of the planned events, or null when there is none.
+	/// </summary>
+	private PlannedEvent FindPlannedEvent(PlannedEventType eventType, params int[] clientCharacterIDs)
+	{
+		for (int i = 0; i < GameWorld.GameState.plannedEvents.Count; i++)
+		{
+			PlannedEvent plannedEvent = GameWorld.GameState.plannedEvents[i];
+			if (plannedEvent.eventType == eventType && Array.IndexOf(clientCharacterIDs, plannedEvent.clientCharacterID) >= 0)
+			{
+				return plannedEvent;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
